A hard mode fish quest can only ask for one goal. Its size, grade, amount and fishing area text are fixed in the quest node, and a specific quest cannot say which fish it wants: the fish is always picked from the grade. Quest authors need to list several possible goals as `target` nodes inside the quest, each with optional `fish`, `fishsize`, `fishgrade`, `amount`, `specific` and `fishing_area_text`, falling back to the quest's values. One goal is drawn at random whenever the challenge is set up. Quests without `target` nodes must behave as they do today.

The data class holds exactly one goal. There is one amount, one fishing text and one specific flag, and the challenge is initialised straight from those fields. An author who wants a quest that sometimes asks for two of a rare fish and sometimes for ten common ones has to write separate quests, because nothing inside one quest node can express the choice.

The second gap is in the specific case. When `bIsSpecific_` is set, `initChallenge` assigns `sFishName_` from `FishManager.getFishByGradeAndPlace(iFishGrade_)` unconditionally. So "specific" means that the game picks a fish of a grade, and never that the author chooses one. The challenge kind already carries a fish name followed by the size number, so the encoding has room for a chosen fish. Only the source of the name is missing.

I want both needs met by one idea: a goal is a small record that a quest may list several times. Each `target` node becomes such a record, holding a fish name, size, grade, amount, specific flag and fishing area text. A quest that only wants to name one fish lists a single target, so I need no separate attribute on the quest for that.

The alternative the code hints at is to use `pChallenge_` itself, since it is a list and `initChallenge` loops over it. I reject that, because several challenges mean that all of them count, not that one is drawn. The callers also lean on a single entry: the fishing scene and the hard mode manager both read `pChallenge_[0]`, and the manager restores its count from a stat named with `challange1_quest` and the quest id. Adding entries there would alter what they see, while copying one drawn goal into the existing fields leaves them alone.

Another option is a comma separated list of fish names in one attribute. It is shorter to write, but grade, size and amount would still be shared by every fish in the list. The grade drives the colour around the fish name in the text, and a rare fish usually deserves a smaller amount, so sharing these would make the feature awkward from the start.

Fallback matters for keeping the quest files readable. A target that leaves out its size, grade, amount, specific flag or fishing text takes the quest's value, so it states only what differs. For size and grade I test whether the attribute is present before parsing, because the parse functions return enum values and I would rather not guess what they give for a missing text. A target with a `fish` is always specific, since a named fish that is then encoded by grade alone would make no sense.

That fallback fixes where the targets are read. It has to happen once the quest's own values are in place, so I put it after the fishing area text, the last value a target can inherit. The list is cleared first, so a second `init` does not stack old targets on top of new ones. I look the nodes up by name with `SelectNodes`, which also skips comments and any other children of the quest node. `base.init` probably ignores child nodes it does not know, but that still has to be checked before authors rely on this.

The draw belongs at the top of `initChallenge`, before the loop, because `pChall.init` takes `iAmount_` and must see the drawn amount. Every target holds a complete set of values, so drawing again overwrites all the fields from the earlier draw, and nothing of the first goal leaks into the second. I use `Random.Range` with zero and the list count; the integer form excludes its upper bound, so every index is valid and a single target is always the one chosen.

The name field needs care. After one run on a specific quest, `sFishName_` still holds the picked fish, and if I simply skipped the pick for a non-null name, a second run would keep the old fish where today it picks again. So I clear the name before every draw, including for quests without targets. The pick by grade then runs whenever no target has supplied a name, and a quest without targets still gets a fresh pick on each call.

Take a quest with kind `fishget`, specific, amount 5, a size whose enum value is 0, and a child target with `fish` set to `salmon` and `amount` set to 2. Today this class does nothing with the child: the challenge asks for 5, and the kind is `fishget_`, the fish found by grade, then `_1`. With the change the drawn target gives amount 2 and the name `salmon`, the pick by grade is skipped, and the kind becomes `fishget_salmon_1`. Take the child away and the amount is 5 again, with the fish picked by grade as before.

The display text needs one adjustment. Both specific branches in `initText` index `GUIManager.cFishGradeW` with the grade, and a target may name a fish while neither it nor the quest gives a grade. I do not know that the table has an entry for `FishGrade.eNone`, so when a quest lists targets and the grade is `eNone`, the name goes in without colour. Quests without targets keep the lookup exactly as it is. Since both branches build the same coloured name, I put that in one helper, and the two text keys and the size argument stay as they are.

The fishing area text has to travel with the target too. The fishing scene builds its hard mode line from `sFishingText_` plus an amount, so a quest whose goal varies would otherwise show a line written for another goal. The title and the start dialog remain the quest's own, and authors of quests with several targets should word those neutrally. Targets are ignored for kinds without `fishget`, because a fish goal has no meaning there and I do not want its amount to slip in.

Two limits are worth knowing. Until `initChallenge` runs, the challenge carries the quest's own amount, so a quest with targets should still set a sensible one. Also, the saved count is keyed by quest id and not by goal, so a new draw on a half finished quest could combine old progress with a new fish. Specific quests that pick by grade have the same property today, but when the manager sets challenges up again still has to be checked.

A test should pin down a quest without targets first: the same amount and a fish picked by grade on every call. Next comes a single target with a named fish, checking the kind, the amount and the fishing text, and a target with only an amount, checking that everything else falls back to the quest. A named fish without any grade should produce text without failing. Running `initChallenge` repeatedly on two targets, one named and one not, should never leave the named fish behind when the other is drawn, and running `init` twice should leave as many targets as the node lists.

@@ -1,11 +1,45 @@
 /*
  * Describes a hard mode quest, built like a bingo quest but limited to fish catching. init reads
- * the quest, area and text fields and builds one challenge, and initChallenge encodes the fish
- * target into the challenge kind. initText then writes the display text into that challenge rather
- * than into the quest. HardmodeQuest wraps the data in the base quest's data slot.
+ * the quest, area and text fields, collects the optional target nodes and builds one challenge.
+ * initChallenge draws one of the targets, if there are any, and encodes the fish target into the
+ * challenge kind. initText then writes the display text into that challenge rather than into the
+ * quest. HardmodeQuest wraps the data in the base quest's data slot.
  */
 using UnityEngine;
 using System.Xml;
+
+/// <summary>
+/// One goal a hard mode fish quest may ask for, read from a target node inside the quest node.
+/// Whatever the node leaves out is taken from the quest, so a target only states what differs.
+/// </summary>
+public class HardmodeTarget
+{
+    public string sFishName_;
+    public FishSize iFishSize_;
+    public FishGrade iFishGrade_;
+    public int iAmount_;
+    public bool bIsSpecific_;
+    public string sFishingText_;
+
+    public HardmodeTarget(XmlNode pN, HardmodeQuestData pQuest)
+    {
+        sFishName_ = XMLManager.sGetAttribute(pN, "fish", null);
+
+        iFishSize_ = pQuest.iFishSize_;
+        if (pN.Attributes["fishsize"] != null)
+            iFishSize_ = FishData.ParseFishSize(XMLManager.sGetAttribute(pN, "fishsize", null));
+
+        iFishGrade_ = pQuest.iFishGrade_;
+        if (pN.Attributes["fishgrade"] != null)
+            iFishGrade_ = FishData.ParseFishGrade(XMLManager.sGetAttribute(pN, "fishgrade", null));
+
+        iAmount_ = XMLManager.iGetAttribute(pN, "amount", pQuest.iAmount_);
+        sFishingText_ = XMLManager.sGetAttribute(pN, "fishing_area_text", pQuest.sFishingText_);
+
+        // A named fish is always a specific goal, whatever the specific attribute says.
+        bIsSpecific_ = sFishName_ != null || XMLManager.bGetAttribute(pN, "specific", pQuest.bIsSpecific_);
+    }
+}
 
 public class HardmodeQuestData : QuestData
 {
@@ -20,6 +54,8 @@
     public int iGroup_;
     public bool bIsSpecific_;
     public string sStat_;
+    // Empty for quests without target nodes; those use the fields above as they stand in the XML.
+    public System.Collections.Generic.List<HardmodeTarget> pTargets_ = new System.Collections.Generic.List<HardmodeTarget>();
 
     public HardmodeQuestData()
     {
@@ -48,9 +84,18 @@
         iAreaLevel_ = AreaData.ParseAreaLevel(XMLManager.sGetAttribute(pN, "arealevel", null));
         iAreaKind_ = AreaData.ParseAreaKind(XMLManager.sGetAttribute(pN, "marea", null));
         sFishingText_ = XMLManager.sGetAttribute(pN, "fishing_area_text", null);
+
+        // Read after the quest's own values, because targets fall back to them.
+        pTargets_.Clear();
+        foreach (XmlNode pTargetN in pN.SelectNodes("target"))
+        {
+            pTargets_.Add(new HardmodeTarget(pTargetN, this));
+        }
+
         // Marked daily after base.init, so this setting always wins.
         bIsDailyQuest_ = true;
 
+        // Starts with the quest's own amount; initChallenge sets the amount of the drawn target.
         pChallenge_.Clear();
         Challenge pChall = new Challenge();
         pChall.init(1, sName_, iAmount_, sKind_);
@@ -63,12 +108,16 @@
     }
 
     /// <summary>
-    /// Resets the challenge from the quest fields. For fish kinds it then appends the target: the
-    /// chosen fish or grade, then the size enum value plus one, so size value 0 gives a _1 suffix.
-    /// Kinds without fishget keep the XML kind unchanged.
+    /// Draws a target if the quest lists any, then resets the challenge from the quest fields. For
+    /// fish kinds it then appends the target: the chosen fish or grade, then the size enum value
+    /// plus one, so size value 0 gives a _1 suffix. Kinds without fishget keep the XML kind
+    /// unchanged.
     /// </summary>
     public void initChallenge()
     {
+        // Must come before the loop, since the challenge takes its amount from the target.
+        chooseTarget();
+
         foreach (Challenge pChall in pChallenge_)
         {
             pChall.init(1, sName_, iAmount_, sKind_);
@@ -78,9 +127,11 @@
             {
                 if (bIsSpecific_)
                 {
-                    // Specific quests pick their fish from the grade here, so sFishName_ is unset
-                    // before this runs and initText must follow it.
-                    sFishName_ = FishManager.getFishByGradeAndPlace(iFishGrade_).sName_;
+                    // A drawn target may have named its fish. Otherwise the fish is picked from the
+                    // grade here, so initText must follow this.
+                    if (sFishName_ == null)
+                        sFishName_ = FishManager.getFishByGradeAndPlace(iFishGrade_).sName_;
+
                     pChall.data.sKind_ = "fishget_" + sFishName_ + "_" + (((int)iFishSize_) + 1);
                 }
                 else
@@ -98,6 +149,39 @@
         }
 
         initText();
+    }
+
+    /// <summary>
+    /// Copies one target, drawn at random, into the quest fields. Every target holds a full set of
+    /// values, so nothing of an earlier draw is left over. Kinds without fishget ignore targets.
+    /// </summary>
+    private void chooseTarget()
+    {
+        // Cleared even without targets, so a fish picked by an earlier run is picked anew.
+        sFishName_ = null;
+
+        if (pTargets_.Count == 0 || !sKind_.Contains("fishget"))
+            return;
+
+        HardmodeTarget pTarget = pTargets_[Random.Range(0, pTargets_.Count)];
+        sFishName_ = pTarget.sFishName_;
+        iFishSize_ = pTarget.iFishSize_;
+        iFishGrade_ = pTarget.iFishGrade_;
+        iAmount_ = pTarget.iAmount_;
+        bIsSpecific_ = pTarget.bIsSpecific_;
+        sFishingText_ = pTarget.sFishingText_;
+    }
+
+    /// <summary>
+    /// The specific fish's name between the grade's cFishGradeW entry and cEnd. A target can name
+    /// a fish without any grade, and then the name stands alone.
+    /// </summary>
+    private string sGetFishLabel()
+    {
+        if (pTargets_.Count > 0 && iFishGrade_ == FishGrade.eNone)
+            return GUIManager.GetText(sFishName_);
+
+        return GUIManager.cFishGradeW[iFishGrade_] + GUIManager.GetText(sFishName_) + GUIManager.cEnd;
     }
 
     /// <summary>
@@ -110,17 +194,14 @@
         {
             if (bIsSpecific_)
             {
-                // A specific fish with a size other than eAll adds the size text. The fish name
-                // sits between the grade's cFishGradeW entry and cEnd.
+                // A specific fish with a size other than eAll adds the size text.
                 if (iFishSize_ != FishSize.eAll)
                 {
-                    pChallenge_[0].data.sText_ = GUIManager.GetText("hm_fishget_all_specific", GUIManager.cFishGradeW[iFishGrade_] + GUIManager.GetText(sFishName_) 
-                        + GUIManager.cEnd, GUIManager.GetText(iFishSize_.ToString()));
+                    pChallenge_[0].data.sText_ = GUIManager.GetText("hm_fishget_all_specific", sGetFishLabel(), GUIManager.GetText(iFishSize_.ToString()));
                 }
                 else
                 {
-                    pChallenge_[0].data.sText_ = GUIManager.GetText("hm_fishget_kind_specific", GUIManager.cFishGradeW[iFishGrade_] + GUIManager.GetText(sFishName_)
-                        + GUIManager.cEnd);
+                    pChallenge_[0].data.sText_ = GUIManager.GetText("hm_fishget_kind_specific", sGetFishLabel());
                 }
             }
             else
